The OK result of the crosspoint dialog cannot be trusted while the host is closing. IsOk is still false when the host's own close handling runs, so code reacting to the close takes an OK for a cancel. If a window refuses to close, IsOk stays true and a later cancel looks like an OK. IsOk should be right in both situations, and a refusing window should be asked only once.

ExecuteOkCommand closes the host first and assigns IsOk last. Both ways of closing are synchronous: assigning DialogResult on a modal window runs its Closing and Closed handlers, and ApplicationCommands.Close.Execute runs whatever handler is bound higher in the tree, all before control returns here. Any of those handlers that reads IsOk gets false, although the user has just pressed OK. The UserControl host suffers most, because it has no ShowDialog return value to fall back on, and its close handler is the natural place to pick up the result.

The second fault is the reverse. The final assignment is unconditional, so it also runs when a Closing handler has set Cancel and the window is still open. If the user then dismisses the dialog another way, IsOk is still true. The known caller, MatrixVM, branches on viewModel.IsOk, so it would go down its OK path for a cancelled dialog. On top of that, the window is asked to close twice: assigning DialogResult already closes a modal window, and the explicit Close call raises Closing again after a refusal.

Moving the assignment to the top fixes the first fault for both hosts. For a window I then take the answer back from DialogResult, which WPF resets to null when closing is cancelled, so IsOk matches what ShowDialog will report. I drop the explicit Close because it adds nothing after a successful close, and after a refusal it could close the window on the second attempt with the true result already lost. Assigning IsOk between DialogResult and Close would not help, since the handlers have already run by then.

Take a UserControl whose close handler reads IsOk: today it reads false, and IsOk becomes true only after the handler returns; with the new order it reads true. Take a window whose Closing handler cancels the first OK, after which the user cancels the dialog: today Closing is raised twice during the OK and IsOk ends up true; afterwards it is raised once, DialogResult is null, and IsOk is false. An ordinary accepted OK ends with true in both versions.

A routed Close does not report whether anything acted on it, so for a UserControl IsOk stays true after the command, as it does now. A null or unrecognised parameter also still sets it without closing anything. One difference remains: assigning DialogResult on a window that was not opened with ShowDialog throws, as today, but IsOk will already be true at that point. That is a programming error in the host, so I leave it alone. Tests should pin the value seen inside a Close handler, the value inside Closing, and the false result with a single Closing event after a refusal. The header comment needs to describe the new timing as well.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits the crosspoint type of one wrapped CrosspointVM, hosted either in a
  * Window or in a UserControl. The choices offered depend on the crosspoint's input routable type,
  * and the selected type travels as its description string. Because the setter writes straight into
- * the wrapped crosspoint, a change takes effect at once rather than on OK. The OK command closes
- * the host and sets IsOk, which a caller can read afterwards to tell an OK from any other close.
+ * the wrapped crosspoint, a change takes effect at once rather than on OK. The OK command sets
+ * IsOk and closes the host, so both the host's close handlers and a caller reading it afterwards
+ * can tell an OK from any other close. A window that refuses to close leaves IsOk false.
  */
 using MacroCommand.CommandComponents;
 using CommonUI.Helpers;
@@ -63,12 +64,20 @@
 
         private void ExecuteOkCommand(object param)
         {
-            // For a Window, DialogResult true is what ShowDialog hands back to the code that
-            // opened the dialog.
+            // Closing runs the host's handlers before it returns, so the result is put in place
+            // first. It is set for any param, including null or a type matched by neither branch,
+            // in which case nothing is closed.
+            IsOk = true;
+
             if (param is Window window)
             {
+                // DialogResult true is what ShowDialog hands back to the code that opened the
+                // dialog; assigning it also closes the window.
                 window.DialogResult = true;
-                window.Close();
+
+                // A Closing handler can refuse, which resets DialogResult to null. The dialog is
+                // then still open, and a later cancel must not pass for an OK.
+                IsOk = window.DialogResult == true;
             }
             else if(param is UserControl control)
             {
@@ -76,11 +85,6 @@
                 // for a handler higher in the tree to act on.
                 ApplicationCommands.Close.Execute(param, control);
             }
-
-            // Set for any param, including null or a type matched by neither branch, in which case
-            // nothing is closed.
-            IsOk = true;
-
         }
 
         /// <summary>
